When a property is appended after the last one in a JSON object, the comparison also reports the line above it as removed and added, only because that line gained a trailing comma. Dropping the last property does the same in reverse. These comma-only differences inflate the change counts and distract from the real change. Callers should be able to ask for a comparison in which lines differing only by one trailing comma count as unchanged, with each side still showing its own text. Comparisons that do not ask for this must give exactly today's results.

Compare splits both texts into lines, hands the two arrays to Myers and turns the resulting edits into rows. The only notion of sameness is the ordinal string comparison in the inner loop of Myers, which extends a diagonal while a[x] and b[y] are identical. For plain text that is right, but in JSON a line's last character often depends on what follows it and not on what the line says.

Take an original of three lines, an opening brace, "a": 1 and a closing brace, and an updated text where "a": 1, is followed by "b": 2. Today the diagonal stops after the brace, because "a": 1 and "a": 1, are different strings. The rows come out as Equal for the brace, Removed for "a": 1, Added for "a": 1, with its comma, Added for "b": 2 and Equal for the closing brace. That is three changes, one removed and two added, for a single new property.

With trailing commas ignored, the same input runs through the brace and the "a" line on the first diagonal, needs one insertion for "b": 2, and then matches the closing brace. The rows become Equal, Equal, Added, Equal, so one change, which is an addition. The second Equal row carries "a": 1 on the left and "a": 1, on the right. Swapping the two texts gives one removal instead.

The behaviour has to be opt-in. The preview window calls Compare with two arguments, and an existing test does the same and expects one removed and one added row for a changed SQL value. An optional third parameter defaulting to false keeps those calls compiling and keeps their results. The preview therefore does not change by itself; whether it should pass true is a separate decision for that window.

The tempting shortcut is to strip commas from the lines before Myers sees them. That makes the matching easy, but the rows are built from Edit.Text, so the stripped text would end up in front of the user and the panes would show JSON that neither side contains. I prefer to leave the arrays untouched and loosen only the comparison. The Equal decision is made in one place, so one small predicate called from that loop is enough, and the search itself needs no other change beyond receiving the flag.

Loosening the comparison does break one assumption in Compare. For an Equal edit it copies e.Text into both Left and Right, which is only correct while equal means identical. Edit holds a single string, and for an Equal edit that is the left line. I could give Edit a second text field, but every Equal and Added edit consumes exactly one line of b, in order, so a running index in Compare recovers the right-hand line without touching the code that creates edits. The index must advance on Added as well as on Equal, and stay put on Removed. In the default mode b at that index is ordinally equal to e.Text, so the row content is the same as now.

The predicate removes at most one comma, and only when it is the very last character of the line. In valid JSON a string cannot run across a line break, so a comma in that position is always a separator and never part of a value; a comma inside a string is followed at least by its closing quote. Two values that differ inside their quotes therefore still differ. I do not trim whitespace: a comma followed by a space stays significant, since indentation and spacing are a different question from the one asked here.

Small inputs deserve a check. An empty line has no last character, so the length helper tests for that before indexing. A line that is only a comma has an effective length of zero and matches an empty line, which is consistent with the rule. Comparing lengths first and then calling string.CompareOrdinal over that length avoids allocating a substring for every probe, which matters because the loop may compare the same lines many times. With the flag off, the predicate goes straight to the same ordinal string.Equals call as before.

Several comments stop being true. The file header says a changed line appears as one removed and one added row, and the description on Row promises that Left and Right hold the same text for Equal rows. Both need to mention the comma case, and Edit should say whose line its Text is, because Compare now relies on that.

Tests should pin the example above in both modes: counts of three, one and two by default, and one, zero and one when commas are ignored. They should also assert that the Equal row keeps "a": 1 on the left and "a": 1, on the right, since that is the part a careless version gets wrong. A useful third case puts an added line before a comma-only match, to prove that the right index moves past additions, and a fourth changes a value as well as its comma and still expects one Removed and one Added row.

@@ -3,7 +3,8 @@
  * splits both inputs into lines. Myers walks the edit graph, saving a snapshot of its
  * furthest-reaching array for each step. Backtrack replays those snapshots from the end to rebuild
  * the script, which Compare turns into rows. A changed line appears as one removed row and one
- * added row.
+ * added row. The caller can ask for lines that differ only in one trailing comma to count as equal,
+ * so that appending a JSON property does not also mark the line above it as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
         public sealed class Row
         {
             /// <summary>
-            /// For Equal rows Left and Right hold the same text; for Removed only Left is set and
-            /// for Added only Right, the other side being empty.
+            /// For Equal rows Left and Right hold the line of their own side. Both are the same text,
+            /// except that one may end in a comma the other lacks when Compare ignores trailing
+            /// commas. For Removed only Left is set and for Added only Right, the other side being
+            /// empty.
             /// </summary>
             public Kind Kind { get; set; }
             public string Left { get; set; } = string.Empty;
@@ -30,28 +33,40 @@
         }
 
         /// <summary>Вычисляет построчное diff двух текстов. Для Replace показывает строки левого удаляются, правого добавляются (не intra-line).</summary>
-        public static List<Row> Compare(string? original, string? updated)
+        /// <param name="original">Исходный текст (левая сторона).</param>
+        /// <param name="updated">Новый текст (правая сторона).</param>
+        /// <param name="ignoreTrailingCommas">
+        /// Если true, строки, которые отличаются только одной запятой в конце, считаются равными.
+        /// Left и Right такой строки сохраняют каждый свой текст.
+        /// </param>
+        public static List<Row> Compare(string? original, string? updated, bool ignoreTrailingCommas = false)
         {
             var a = SplitLines(original);
             var b = SplitLines(updated);
 
             // Example: ["x","y"] against ["x","z"] finishes at d = 2 and gives Equal x, Removed y,
-            // Added z.
-            var edits = Myers(a, b);
+            // Added z. With trailing commas ignored, ["x"] against ["x,","y"] gives Equal x / x,
+            // and Added y.
+            var edits = Myers(a, b, ignoreTrailingCommas);
 
             var rows = new List<Row>(edits.Count);
+            // Equal and Added edits each consume one line of b, in order. An Equal edit carries only
+            // the left line, so its right line is taken from b at this index.
+            int rightIndex = 0;
             foreach (var e in edits)
             {
                 switch (e.Kind)
                 {
                     case Kind.Equal:
-                        rows.Add(new Row { Kind = Kind.Equal, Left = e.Text, Right = e.Text });
+                        rows.Add(new Row { Kind = Kind.Equal, Left = e.Text, Right = b[rightIndex] });
+                        rightIndex++;
                         break;
                     case Kind.Removed:
                         rows.Add(new Row { Kind = Kind.Removed, Left = e.Text, Right = string.Empty });
                         break;
                     case Kind.Added:
                         rows.Add(new Row { Kind = Kind.Added, Left = string.Empty, Right = e.Text });
+                        rightIndex++;
                         break;
                 }
             }
@@ -78,14 +93,36 @@
             return normalized.Split('\n');
         }
 
+        /// <summary>
+        /// Tells whether two lines count as equal: by their exact text or, if asked, by the text
+        /// before one trailing comma. A JSON string cannot span lines, so a comma at the end of a
+        /// line is always a separator and never part of a value.
+        /// </summary>
+        private static bool SameLine(string left, string right, bool ignoreTrailingCommas)
+        {
+            if (!ignoreTrailingCommas)
+                return string.Equals(left, right, StringComparison.Ordinal);
+
+            int length = LengthWithoutComma(left);
+            return length == LengthWithoutComma(right)
+                && string.CompareOrdinal(left, 0, right, 0, length) == 0;
+        }
+
+        private static int LengthWithoutComma(string line)
+        {
+            bool hasComma = line.Length > 0 && line[line.Length - 1] == ',';
+            return hasComma ? line.Length - 1 : line.Length;
+        }
+
         private struct Edit
         {
             public Kind Kind;
+            // The left line for Equal and Removed, the right line for Added.
             public string Text;
         }
 
         /// <summary>Strict Myers shortest-edit-script diff: returns Edit scripts (Equal/Removed/Added).</summary>
-        private static List<Edit> Myers(string[] a, string[] b)
+        private static List<Edit> Myers(string[] a, string[] b, bool ignoreTrailingCommas)
         {
             int n = a.Length, m = b.Length;
             // Diagonal k = x - y ranges over -max..max. v is indexed at max + k to keep indices
@@ -117,7 +154,7 @@
                         xStart = v[max + k - 1] + 1;
                     int yStart = xStart - k;
                     int x = xStart, y = yStart;
-                    while (x < n && y < m && string.Equals(a[x], b[y], StringComparison.Ordinal))
+                    while (x < n && y < m && SameLine(a[x], b[y], ignoreTrailingCommas))
                     { x++; y++; }
                     v[max + k] = x;
                     if (x >= n && y >= m)
